Plotting a mission area on a large overlay is needlessly slow. Clearing and painting both go through the texture one pixel at a time, and a plot that clears first uploads the texture twice. Every row is also tested across its full width, even where no edge of the polygon touches it. Make plotting much cheaper on large overlays, with a single upload per plot. The painted pixels must stay exactly as they are now, for zero and non-zero line widths and for overlays that are not square. Calling Clear directly must still clear and upload.

The cost here grows with the area of the texture, and most of it goes on work that decides nothing. Clear calls SetPixel once for every pixel. The painting loop at the end of each row does the same for every pixel it colors. On a 512 by 512 overlay, clearing alone is 262,144 calls into the engine, all carrying the same value, Color.clear.

The second cost is the upload. When _clearAtStart is set, PlotArea calls Clear, which ends with Apply, and then Raster runs and PlotArea calls Apply again. The first upload sends a blank texture that is overwritten a moment later in the same method. Nothing between the two needs the blank state on the graphics side, so only the second upload matters.

The third cost is the scan. For each row, m runs over the whole of TextureWidth, and every step walks the row's list of spans. Rows that no edge touches are given an empty list just so this loop can run over them, which means an allocation and a full row of steps that cannot change a mark.

For the pixel writes I use SetPixels with a block one row high. Each row consists of runs of equal marks, and each run has one color. A single array filled with _fillColor and another filled with _otherColor can therefore serve every run on every row, because SetPixels needs an array at least as long as the block and not one of exactly that length. Clearing works the same way, with one transparent row written to each line of the texture.

The obvious alternative is to read the whole texture into an array, change it and write it back. I decide against it because unmarked pixels must keep their current color when flag is not set, so the read would be mandatory, and on a large overlay it means a large temporary array on each plot. Writing runs never touches the pixels that must be kept. I also stay with Color and avoid Color32, since the block call then receives the same values that SetPixel gets today, and the set of texture formats it accepts should be the same.

Take a row of a 512-pixel overlay where pixels 100 to 339 are marked and flag is false. Today the loop tests 512 marks and makes 240 SetPixel calls. With runs it finds three stretches, 0 to 99, 100 to 339 and 340 to 511, and makes one SetPixels call at column 100 with length 240. If flag is true, the two outer stretches each become one call with the other color, so three calls replace 512.

The scan needs more care, because the marks in array3 and the value of flag carry from one row to the next. A row without spans must repeat the row before it, so it still has to be painted even though it needs no scan. I leave its list null and give it a scan length of zero. The marks stay as they were, and the painting step runs as usual.

For a row that has spans, the scan can stop after the last pixel that is not yet beyond every span bound. Beyond that point the first test, that m is not at or below the key, holds for every span. If flag2 is set, the mark becomes false and the walk breaks off. If it is not set, the later test against keyValuePair.Value fails and leaves the mark alone. The marking branch between those two has the same upper limit as I read it, and that is the one thing worth rechecking in review. So the rest of the row is either cleared completely or left untouched, and flag2 cannot change there. One Array.Clear after the loop, done only when flag2 is set, gives the same marks.

As an example, suppose a row holds the spans 100 to 140 and 300.5 to 340.5. Today m goes up to 511. With the new limit the last bound is 340.5, adding one gives 341.5, and the scan covers 0 to 340. Pixel 341 is already above 340.5, so it belongs to the tail. If flag2 is set at that point, marks 341 to 511 become false, just as they do now one by one.

The limit has to consider both the key and the value of each span. The padding applied when spans are recorded can probably be negative, which would put a key above its value, and a pixel between the two still behaves differently from one beyond both. The padding can probably also produce NaN bounds for very short edges. A plain greater-than comparison ignores NaN, which fits the scan, where a NaN bound acts as if the pixel were already past it. If all bounds are NaN, the limit is zero and the tail covers the whole row.

A row with no list must not take the tail path. With a line width of zero, flag2 starts out true, so clearing on flag2 alone would wipe the marks carried over from the previous row and lose the pattern that is painted there today. That is why the condition checks list as well. An infinite bound is harmless, because the limit is capped at TextureWidth before the cast to int.

Overlays that are not square are the remaining trap. The rows run up to TextureWidth, so on a texture that is wider than it is high, some rows lie beyond the last line. SetPixel accepts such coordinates and resolves them through the wrap mode, while SetPixels rejects a block outside the texture. For those rows I keep the SetPixel calls, in the same order, so the result does not shift. On square and on taller textures that path is never taken.

Clear keeps its signature and still uploads, since other code may call it on its own. The clearing itself moves into a private step that PlotArea uses directly, followed by the one Apply at its end. Even when the polygon has too few vertices to paint, PlotArea still reaches that Apply, so the cleared texture is uploaded. The comments that say PlotArea calls Clear and that untouched rows hold empty lists have to change with this.

A test should pin the pixels. It should plot a fixed polygon with line width 0 and with line width 2, on a square overlay and on one wider than high, and compare every pixel with what the present code yields. Rows above and below the polygon deserve an explicit check because of the carried marks, and so does a plot over existing content without clearing, where untouched pixels must keep their color. A call to Clear followed by a read of all pixels covers the public method. It is also worth checking a fill color that does not fall exactly on an 8-bit step, to confirm that SetPixels and SetPixel round alike.

@@ -3,9 +3,11 @@
  * projects the x and z of the world-space nodes into pixel coordinates using the map's
  * OuterBounds, optionally clears the texture, calls Raster and uploads the result with Apply.
  * Raster first records, for each pixel row, the horizontal spans where polygon edges cross it,
- * widened by _lineWidth and lengthened by _lineShift. It then walks each row's pixels against
- * those spans to choose between the fill color and the other color.
+ * widened by _lineWidth and lengthened by _lineShift. It then walks each row's pixels, up to
+ * the end of the row's last span, against those spans to choose between the fill color and the
+ * other color, and writes every run of equally marked pixels as one block.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Mission.Mission;
@@ -21,19 +23,77 @@
 	public static int TextureWidth = 0;
 
 	/// <summary>
-	/// Sets every pixel to transparent and uploads the result; PlotArea calls it only when
-	/// _clearAtStart is set.
+	/// Sets every pixel to transparent and uploads the result. PlotArea uses ClearPixels
+	/// instead, because it uploads once after painting.
 	/// </summary>
 	public static void Clear(Texture2D _overlay)
 	{
-		for (int i = 0; i < _overlay.width; i++)
-		{
-			for (int j = 0; j < _overlay.height; j++)
-			{
-				_overlay.SetPixel(i, j, Color.clear);
-			}
-		}
+		MissionAreaPlotter.ClearPixels(_overlay);
 		_overlay.Apply();
+	}
+
+	/// <summary>
+	/// Sets every pixel to transparent without uploading the result.
+	/// </summary>
+	private static void ClearPixels(Texture2D _overlay)
+	{
+		int width = _overlay.width;
+		int height = _overlay.height;
+		Color[] clearRow = MissionAreaPlotter.SolidRow(Color.clear, width);
+		for (int i = 0; i < height; i++)
+		{
+			_overlay.SetPixels(0, i, width, 1, clearRow);
+		}
+	}
+
+	private static Color[] SolidRow(Color _color, int _length)
+	{
+		Color[] row = new Color[_length];
+		for (int i = 0; i < _length; i++)
+		{
+			row[i] = _color;
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Returns how many pixels of a row have to be scanned; all later pixels lie beyond every
+	/// bound of the given spans.
+	/// </summary>
+	private static int ScanEnd(List<KeyValuePair<float, float>> _spans)
+	{
+		float last = -1f;
+		foreach (KeyValuePair<float, float> span in _spans)
+		{
+			// Plain comparisons skip NaN bounds, which the scan treats as already passed.
+			if (span.Key > last)
+			{
+				last = span.Key;
+			}
+			if (span.Value > last)
+			{
+				last = span.Value;
+			}
+		}
+		return (int)Mathf.Min(last + 1f, (float)MissionAreaPlotter.TextureWidth);
+	}
+
+	/// <summary>
+	/// Writes the first _length entries of _colors into one row, starting at _column.
+	/// </summary>
+	private static void PaintRun(Texture2D _overlay, int _column, int _row, int _length, Color[] _colors)
+	{
+		if (_row < _overlay.height)
+		{
+			_overlay.SetPixels(_column, _row, _length, 1, _colors);
+			return;
+		}
+		// A texture wider than high has rows beyond its last line. SetPixels rejects them, while
+		// SetPixel resolves them through the wrap mode.
+		for (int i = 0; i < _length; i++)
+		{
+			_overlay.SetPixel(_column + i, _row, _colors[i]);
+		}
 	}
 
 	private static void Raster(Vector2[] _poly, Texture2D _overlay, Color _fillColor, Color _otherColor, int _lineShift, int _lineWidth)
@@ -144,14 +204,9 @@
 				}
 			}
 		}
-		// Rows that no edge touched get empty lists, so the scan below can iterate every row.
-		for (int k = 0; k < array.Length; k++)
-		{
-			if (array[k] == null)
-			{
-				array[k] = new List<KeyValuePair<float, float>>();
-			}
-		}
+		// One solid row per color serves every run that is painted below.
+		Color[] fillRow = MissionAreaPlotter.SolidRow(_fillColor, MissionAreaPlotter.TextureWidth);
+		Color[] otherRow = MissionAreaPlotter.SolidRow(_otherColor, MissionAreaPlotter.TextureWidth);
 		// Allocated once for all rows, so a pixel's state carries into the next row unless that
 		// row's spans change it; flag carries over the same way.
 		bool[] array3 = new bool[MissionAreaPlotter.TextureWidth];
@@ -161,12 +216,16 @@
 			// With zero line width, flag2 starts set and flips at each span end the scan reaches.
 			bool flag2 = _lineWidth == 0;
 			List<KeyValuePair<float, float>> list = array[l];
-			for (int m = 0; m < MissionAreaPlotter.TextureWidth; m++)
+			// Rows that no edge touched have no list; they keep the carried state unscanned.
+			int scanEnd = (list != null) ? MissionAreaPlotter.ScanEnd(list) : 0;
+			for (int m = 0; m < scanEnd; m++)
 			{
 				foreach (KeyValuePair<float, float> keyValuePair in list)
 				{
 					if (!((float)m <= keyValuePair.Key))
 					{
+						// Pixels from scanEnd on would all end here while flag2 is set; they are
+						// unmarked together after the scan.
 						if (flag2)
 						{
 							array3[m] = false;
@@ -178,6 +237,7 @@
 							break;
 						}
 					}
+					// Never true from scanEnd on, so flag and flag2 are final after the scan.
 					if ((float)m <= keyValuePair.Value)
 					{
 						if (_lineWidth != 0)
@@ -203,18 +263,30 @@
 					}
 				}
 			}
-			// Marked pixels get _fillColor. The rest get _otherColor only when flag ended set;
+			if (list != null && flag2)
+			{
+				Array.Clear(array3, scanEnd, MissionAreaPlotter.TextureWidth - scanEnd);
+			}
+			// Marked runs get _fillColor. The rest get _otherColor only when flag ended set;
 			// otherwise they keep their current color.
-			for (int n = 0; n < MissionAreaPlotter.TextureWidth; n++)
-			{
-				if (array3[n])
-				{
-					_overlay.SetPixel(n, l, _fillColor);
+			int runStart = 0;
+			while (runStart < MissionAreaPlotter.TextureWidth)
+			{
+				bool marked = array3[runStart];
+				int runEnd = runStart + 1;
+				while (runEnd < MissionAreaPlotter.TextureWidth && array3[runEnd] == marked)
+				{
+					runEnd++;
+				}
+				if (marked)
+				{
+					MissionAreaPlotter.PaintRun(_overlay, runStart, l, runEnd - runStart, fillRow);
 				}
 				else if (flag)
 				{
-					_overlay.SetPixel(n, l, _otherColor);
-				}
+					MissionAreaPlotter.PaintRun(_overlay, runStart, l, runEnd - runStart, otherRow);
+				}
+				runStart = runEnd;
 			}
 		}
 	}
@@ -232,7 +304,8 @@
 		}
 		if (_clearAtStart)
 		{
-			MissionAreaPlotter.Clear(_overlay);
+			// No upload here; the Apply below sends the cleared and painted pixels together.
+			MissionAreaPlotter.ClearPixels(_overlay);
 		}
 		MissionAreaPlotter.Raster(array, _overlay, _fillColor, _otherFillColor, _lineShift, _lineWidth);
 		_overlay.Apply();
